The methods that walk from one table cell to the next or previous one are hard to follow. Their loops look like ordinary loops but end in an unconditional break, with continue standing in for the real repeat condition, and the search for the next cell with a key code nests three loops and tests its own result to get out. Please rewrite these walks so that each loop states when it repeats and each search stops visibly where it finds its answer. Cell navigation must return exactly what it returns today, including at row ends, table edges and placeholders.

The two visible-cell walks share a shape that misleads. Each opens with a while on cell being non-null, takes a step, then says "if (cell is CellPlaceholder) continue;" and finishes with a bare break. A reader who sees the header expects the loop to run until cell is null. In fact it repeats only when the step has landed on a placeholder, and the header is needed only for the very first pass.

That is the cause of the awkwardness: the true repeat condition sits at the bottom as a continue, and the header carries a different one. The comments beside the break have to explain that reaching this point means the loop is over. A do loop closing with while (cell is CellPlaceholder) says the same thing in the place where people look for it, and the comment about placeholders can stay directly above it.

The header does do one real job, and I have to keep it. If table.Cell(node) gives null, the present loop is skipped and the null check after it answers: the next visible node after the table in the forward walk, table.Node in the backward walk. A do body would dereference null on that first pass. So I put an explicit null check in front of each loop that returns the same answer. Whether Cell really gives null for some node still has to be checked, but the present code allows for it and I do not want to lose that.

After the first pass no further null test is needed inside the loop. In C#, null is never an instance of a type, so cell is CellPlaceholder is false when a step runs off the end, the do loop finishes, and the existing check below it handles the null. When the test is true, cell is certainly non-null, so the next pass is safe. This matches the present flow, where continue goes back to a header that a placeholder always satisfies.

Take a forward step that lands on a placeholder, followed by one that lands on an ordinary cell. Today the first pass reaches continue, the header passes, the second pass falls through to break, and the ordinary cell is the result. With the new loop the closing condition is true after the first pass and false after the second, and the same cell comes out. If the second step gives null instead, both forms leave the loop with null and return the next visible node after the table.

The search for the next cell with a key code is the worse case. When the selected cell has no right neighbour, a do loop encloses a while on ondeckCell.KeyCode being -1, which encloses another while on ondeckCell.Right. Finding a cell sets nextCell, then a break leaves the innermost loop, a second test breaks the middle one, and the outer loop notices on its next pass through a check at the top, unless its own condition has already ended it. One event takes up to three exits.

The middle loop never actually repeats. The inner loop ends either because a cell was found, which makes nextCell non-null, or because Right is null, and the line after it breaks on exactly those two cases. So the pair amounts to one walk: move right while the key code is -1 and there is somewhere to go. After that, a single test tells whether the cell it stopped on has a key code. If so, that cell is the answer and can be returned on the spot.

Returning at the point of discovery also makes nextCell unnecessary. Its only purposes are to carry the result past the remaining loops and to be null when nothing is found. The guard at the top can return null plainly, the branch for a cell that does have a right neighbour can return its cell, and the row-by-row search no longer has to sit in an else. The exit on the last row becomes a return of null, which is what the break leads to today.

As an example, take a table of two rows and three columns, with the selection on row 1, column 3, and key codes -1, 41 and 42 in row 2. At present Column.Index 3 equals the column count and row 1 is below 2, so ondeckCell starts at row 2, column 1. The inner loop moves to column 2, stores the cell with key 41 and breaks; the outer condition is true because column 2 is not 3, so another pass begins just to break at the top. In the new form the walk moves right once, sees 41 and returns that cell.

With a row of -1, -1 and -1 instead, the walk stops on column 3 in both forms. The outer condition is then false, since row and column are both the last, and the result is null. If there is a third row starting with key 50, the outer condition stays true after row 2; the next pass takes row 3, column 1, and that cell is returned. The outer loop therefore keeps its condition and its reassignment of firstCell, as they are what moves the search down a row.

I considered replacing that outer loop with a simple count over row numbers. It would be shorter, but it would not be the same code in every layout. Today ondeckCell is only assigned when Column.Index equals the column count. If a cell has no right neighbour yet a smaller column index, the first pass dereferences null, and on a later pass a keyless cell like that would repeat forever. Whether merged cells can produce this has to be checked separately. Changing it would be a change of behaviour, so I keep that test as it stands.

The search for the previous cell needs less. The continue after moving to the row above is the last statement of its branch, and the alternatives all sit behind else, so it only adds noise. On the first row, the code assigns cell.Right and breaks, where break exists only to get out with that neighbour in hand. Returning cell.Right says this directly. That branch does not look at the key code of the neighbour, and I leave it so, because the comment there says a cell is still to be returned.

I also thought about pulling the stepping out into shared helpers for forward and backward movement. The walks do not share one rule, though: the visible-cell walks skip by type, through CellPlaceholder, while the searches skip by a key code of -1. One helper would have to blur that difference or take it as a parameter, and it would spread a small readability fix over more structure than it needs. Keeping each loop where it is makes equivalence easy to check by eye.

Tests should pin the results rather than the loop form. For the visible walks I want a placeholder in the middle of a row, one at the end of a row, and the steps past the first and last cells of the table. For the key code search I want a hit in the first column of the next row, a hit further along, a hit in the very last cell, a wholly keyless row followed by a keyed one, and no hit at all, which must give null. For the previous cell, the first-row case should return the neighbour of the header even when its key code is -1.

@@ -578,7 +578,10 @@
                 return this.GetFirstCell(node);
             
             ICell cell = table.Cell(node);            
-            while (cell != null)
+            if (cell == null)
+                return GetXpressDocument().DataManager.GetNextVisibleNode(table.Node);
+
+            do
             {
                 if (cell.Right == null)
                 {//go to next row
@@ -594,12 +597,7 @@
                 
                 //skip close cell placeholders. internally these will all exist as OPEN markups, 
                 //but dont display on UI and don't need re-entry validation.
-                if (cell is CellPlaceholder) continue; 
-                
-                //if we get to here, cell is not a placeholder, thus, we break out of the loop.
-                break;
-                               
-            } //end while; assert cell != placeholder or cell == null
+            } while (cell is CellPlaceholder); //assert cell != placeholder or cell == null
 
             if (cell == null) 
                 return GetXpressDocument().DataManager.GetNextVisibleNode(table.Node);
@@ -619,7 +617,10 @@
 
             ICell cell = table.Cell(node);
             
-            while( cell != null )
+            if (cell == null)
+                return table.Node;
+
+            do
             {
                 if ( cell.Left is IRow )
                 {                    
@@ -640,12 +641,7 @@
                     cell = cell.Left;
                 
                 //skip all empty placeholders
-                if (cell is CellPlaceholder) continue;
-                
-                //if we got here, we should have a valid cell thus we break out of the loop.
-                break;
-
-            } //assert cell != EmptyCellPlaceholder || cell == null                        
+            } while (cell is CellPlaceholder); //assert cell != EmptyCellPlaceholder || cell == null
             
             if (cell == null)
                 return table.Node;
@@ -659,9 +655,8 @@
         /// </summary>
         internal ICell GetNextCell(TableRange range)
         {
-            ICell nextCell = null;
             if (range == null || !range.HasTables || range.Cells == null || range.Cells.Count==0) 
-                return nextCell;
+                return null;
             
             if (range.Cells[0].Right != null)
             {
@@ -678,44 +673,33 @@
                     else
                         cell = cell.Right;
                 }
-                nextCell = cell;
-            }
-            else
-            {
-                ICell firstCell = range.Cells[0];
-                ICell ondeckCell = null;
-
-                do //find next cell
-                {
-                    if (nextCell != null) break;
-                    if (firstCell.Column.Index == range.Table.Columns.Count)
-                    {
-                        if (firstCell.Row.Index >= range.Table.Rows.Count)
-                            break;
-                        ondeckCell = range.Table.Cell(firstCell.Row.Index + 1, 1);
-                    }
-                    if (ondeckCell.KeyCode != -1)
-                        nextCell = ondeckCell;
-
-                    while (ondeckCell.KeyCode == -1)
-                    {
-                        while (ondeckCell.Right != null)
-                        {
-                            ondeckCell = ondeckCell.Right;
-                            if (ondeckCell.KeyCode != -1)
-                            {
-                                nextCell = ondeckCell;
-                                break;
-                            }
-                        }
-                        if (nextCell != null || ondeckCell.Right == null) break;
-                    }
-                    firstCell = ondeckCell;
-
-                } while (ondeckCell.Row.Index != range.Table.Rows.Count || ondeckCell.Column.Index != range.Table.Columns.Count);
-            }
-            
-            return nextCell;
+                return cell;
+            }
+
+            ICell firstCell = range.Cells[0];
+            ICell ondeckCell = null;
+
+            do //find next cell
+            {
+                if (firstCell.Column.Index == range.Table.Columns.Count)
+                {
+                    if (firstCell.Row.Index >= range.Table.Rows.Count)
+                        return null;
+                    ondeckCell = range.Table.Cell(firstCell.Row.Index + 1, 1);
+                }
+
+                // Stops on the first cell with a key code, or on the last cell of the row.
+                while (ondeckCell.KeyCode == -1 && ondeckCell.Right != null)
+                    ondeckCell = ondeckCell.Right;
+
+                if (ondeckCell.KeyCode != -1)
+                    return ondeckCell;
+
+                firstCell = ondeckCell;
+
+            } while (ondeckCell.Row.Index != range.Table.Rows.Count || ondeckCell.Column.Index != range.Table.Columns.Count);
+
+            return null;
         }
         
         /// <summary>
@@ -740,14 +724,12 @@
                         // Cells(p) returns the row's cells; the last one is taken, which is the
                         // rightmost cell of the row above.
                         cell =  cell.Root.TableContainer.Cells(p)[cell.Root.TableContainer.Columns.Count-1];
-                        continue;
                     }
                     else
                     {
                         // On the first row the search stops on the cell right of the header, so a
                         // cell is still returned.
-                        cell = cell.Right;
-                        break;
+                        return cell.Right;
                     }
                 }
                 else
